Installed-package lookups depend on how ids happen to be cased in the supplied list. A package stored as "Base" is reported as not installed even when asked for as "Base", its dependents are missed when they write the dependency with a capital, and a skip entry in another casing is ignored. Regional settings can also break a lookup for an id containing a capital I. Ids should match regardless of casing, on any machine. Returned packages and dependent ids keep their stored casing, and where entries differ only by case, the first in the list wins.

The cause is a comparison that is normalised on one side only. IsInstalled, GetInstalledVersion and GetInstalledPackage all call ToLower on the requested packageId and then test p.Id == packageId, which is an exact comparison. The stored id is used just as it was put in the list. So the code treats ids as case-insensitive for the person asking, but silently demands lowercase from whoever filled the list, and the only sign of a breach is a "not installed" answer.

Take a list with one entry whose Id is "Base" and Version is "1.0.0". Today IsInstalled("Base", null) lowers the request to "base", compares it with "Base" and returns false; GetInstalledVersion returns null for the same input. No spelling of the request can reach that entry, because every request is lowered first. With both sides lowered, "base", "Base" and "BASE" all find it, and the version comes from that entry. A list that holds "base", as the resolver tests build it, gives the same answer as before.

GetQueriesFromDependents has the same gap twice. The dependency filter compares d.PackageId exactly with the lowered request, so a dependent that names "Base" yields no version query, and a constraint goes missing without any error. The skip filter lowers neither side: a skip key of "App" does not exclude an installed "app", so its queries come back although the caller asked to leave them out. Both comparisons need the same treatment, otherwise the class would find a package but still disagree with itself about that package's dependents.

There is also the choice of ToLower itself, which follows the current culture. Under Turkish settings "INVENTORY" becomes a string starting with a dotless i, and that does not equal a stored "inventory". Package ids are identifiers, not text for display, so I use ToLowerInvariant throughout. It matters more once stored ids are lowered too, since both sides must go through one and the same rule to be comparable.

I considered lowering the ids once in the constructor. That would either rewrite the caller's PackageInfo objects or require a copy of the list, and the class deliberately holds the list by reference so that later changes show up in lookups. An index keyed by id has the same flaw. Normalising at comparison time keeps the list live and untouched. It costs a short string per entry per lookup, which is probably negligible for lists of this kind.

The three single-package methods repeat the same search, so I give them one private FindInstalled and put the lowering of a stored id in a small NormalizeId. IsInstalled then becomes a null check on the same result that the other two return, so the three cannot drift apart. NormalizeId passes null through, because an entry without an Id is simply not matched today and should not start throwing. The request is lowered directly instead, so a null packageId still fails with the same NullReferenceException rather than matching an entry that has no id.

One result can shift for a list that holds both "Base" and "base". At present the first is unreachable and the second answers; now they count as the same id and whichever comes first answers. That extends the existing first-match rule, and I word the comment beside GetInstalledVersion accordingly. The pairs from GetQueriesFromDependents still carry installed.Id as stored, so an installed "App" is reported as "App". The description at the top, which says entries must hold lowercase ids, also has to change.

Tests should pin a mixed-case stored id through all three single-package methods, a mixed-case dependency id, and a skip key whose casing differs from the installed id, in both directions. One test should add an entry to the list after construction and find it, to guard the live list. Another should run a lookup for "INVENTORY" with the current culture set to Turkish, and one should check that an entry with a null Id neither matches nor throws.

@@ -1,8 +1,9 @@
 /*
  * Answers installed-package questions from a list of PackageInfo passed in at construction. The
- * list is held by reference, so later changes to it show up in lookups. Each lookup lowercases the
- * requested id and compares it exactly with the stored ids, so entries must hold lowercase ids to
- * be found. No method uses instanceName.
+ * list is held by reference, so later changes to it show up in lookups. Package ids are compared
+ * without regard to casing: the requested id and the stored ids are both lowercased, culture
+ * independently, at the time of the lookup. The entries themselves are never modified, so results
+ * carry the ids as they were stored. No method uses instanceName.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,14 +28,14 @@
             var skipPackages = new string[] {};
             if (skipFromPackageIds != null)
             {
-                // Only the keys of the skip pairs are used, and they are compared with installed
-                // ids without lowercasing.
-                skipPackages = skipFromPackageIds.Select(p => p.Key).ToArray();
+                // Only the keys of the skip pairs are used. They are lowercased like the installed
+                // ids below, so a skip entry applies whatever casing either side holds.
+                skipPackages = skipFromPackageIds.Select(p => NormalizeId(p.Key)).ToArray();
             }
-            packageId = packageId.ToLower();
-            foreach (var installed in _packages.Where(i=> !skipPackages.Contains(i.Id)))
+            packageId = packageId.ToLowerInvariant();
+            foreach (var installed in _packages.Where(i => !skipPackages.Contains(NormalizeId(i.Id))))
             {
-                foreach (var dependency in installed.Dependencies.Where(d => d.PackageId == packageId))
+                foreach (var dependency in installed.Dependencies.Where(d => NormalizeId(d.PackageId) == packageId))
                 {
                     // One pair is yielded for each matching dependency, keyed by the dependent's
                     // id, so a package that lists the same dependency twice yields two pairs.
@@ -45,22 +46,32 @@
 
         public bool IsInstalled(string packageId, string instanceName)
         {
-            packageId = packageId.ToLower();
-            return _packages.Any(p => p.Id == packageId);
+            return FindInstalled(packageId) != null;
         }
 
         public SemanticVersion GetInstalledVersion(string packageId, string instanceName)
         {
-            packageId = packageId.ToLower();
-            // If the list holds the same id twice, the first match wins; the result is null when
-            // none matches.
-            return _packages.FirstOrDefault(p => p.Id == packageId)?.GetVersion();
+            // If the list holds the same id twice, in any mix of casing, the first match wins; the
+            // result is null when none matches.
+            return FindInstalled(packageId)?.GetVersion();
         }
 
         public IInstalledPackage GetInstalledPackage(string packageId, string instanceName)
         {
-            packageId = packageId.ToLower();
-            return _packages.FirstOrDefault(p => p.Id == packageId);
+            return FindInstalled(packageId);
+        }
+
+        private PackageInfo FindInstalled(string packageId)
+        {
+            // The list is searched on every call, since it may have changed since the last one.
+            packageId = packageId.ToLowerInvariant();
+            return _packages.FirstOrDefault(p => NormalizeId(p.Id) == packageId);
+        }
+
+        private static string NormalizeId(string id)
+        {
+            // An entry without an id stays null here, so it matches no requested id.
+            return id?.ToLowerInvariant();
         }
 
         public IEnumerable<IInstalledPackage> GetInstalledInstance(string instanceName)
